The Yes/No box only works when it is called on the UI thread. A caller on a worker thread makes the constructor run there, and that fails outside the guarded ShowDialog call. The informational box already hands its work to the application dispatcher. The Yes/No box should do the same, still block for the answer, and return None when the dispatcher is shutting down.

Today ShowYesNo builds the window on whatever thread calls it, then checks `messageBox.Dispatcher.HasShutdownStarted` and wraps only `ShowDialog` in a try that maps InvalidOperationException to None. WPF requires an STA thread to create a window. On an ordinary MTA worker thread, `new MessageBox(message, MessageBoxButton.YesNo)` probably throws InvalidOperationException from inside the constructor. That happens before the try, so the caller gets an exception and never a result. On an STA worker thread the window would be created on that thread's own dispatcher, apart from the application's windows. Neither outcome matches the informational Show, which already sends window creation through `Application.Current.Dispatcher.Invoke`.

The fix is to marshal the whole Yes/No call onto the application dispatcher when the caller lacks access. ShowYesNo reads `Application.Current` once. If it is non-null and `Dispatcher.CheckAccess()` is false, ShowYesNo calls itself through `Dispatcher.Invoke` with a `Func<MessageBoxResult>`. On the UI thread, CheckAccess is true, so the recursive call falls into the existing path unchanged: create, check for shutdown, call ShowDialog, return the recorded result. The worker thread stays blocked inside Invoke until the user answers, so the method keeps its promise to block until the dialog closes. I considered wrapping only the constructor in the try. That would just turn the failure into None and still never show a dialog, which hides the problem instead of handling the case.

Several edge cases need care. If the application dispatcher has already begun shutting down, I return None before invoking, as the existing comment does for the same-thread path. The dispatcher can also start shutting down while the worker waits, and the generic Invoke then probably reports the aborted operation as an OperationCanceledException (TaskCanceledException derives from it). I catch that and return None, which matches how the method already treats a dialog it cannot show. If `Application.Current` is null, there is no dispatcher to marshal to, so behaviour stays exactly as today. The existing InvalidOperationException handling stays as it is and now runs on the UI thread. The file header comment says only that ShowYesNo blocks until the dialog closes and returns the recorded answer. It should also say that ShowYesNo, like Show, runs on the application dispatcher, so I am updating it.

Take a worker thread that calls `ShowYesNo("Show widget?")` while the user would click Yes. Under the present lines, the constructor probably throws InvalidOperationException on an MTA thread and the caller crashes. Under the new lines, the call is invoked on the UI thread, the dialog appears, and the worker receives MessageBoxResult.Yes. For the same call made after shutdown has started, the present lines would still fail in the constructor. The new lines return None without creating any window. The one existing call site, in the widget window, already runs on the UI thread and sees no difference.

A test should call ShowYesNo from a background task with a running application. It should check that the window belongs to the application dispatcher and that the clicked answer reaches the background caller. It should also check that a call made after dispatcher shutdown has begun returns None without throwing.

@@ -1,7 +1,8 @@
 /*
  * Provides a modeless informational box and a modal Yes/No box built from the same window. Show
- * runs on the application dispatcher and returns right away. ShowYesNo blocks until the dialog
- * closes and returns the recorded answer.
+ * runs on the application dispatcher and returns right away. ShowYesNo also runs on the
+ * application dispatcher, so it may be called from any thread; it blocks the caller until the
+ * dialog closes and returns the recorded answer.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,25 @@
 
         public static MessageBoxResult ShowYesNo(string message)
         {
+            // Windows must be created on the UI thread. A caller on another thread is marshalled
+            // there and stays blocked until the answer is available.
+            var application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                if (application.Dispatcher.HasShutdownStarted)
+                {
+                    return MessageBoxResult.None;
+                }
+                try
+                {
+                    return application.Dispatcher.Invoke(new Func<MessageBoxResult>(() => ShowYesNo(message)));
+                }
+                catch (OperationCanceledException)
+                {
+                    // The dispatcher shut down while the caller was waiting, so no answer exists.
+                    return MessageBoxResult.None;
+                }
+            }
             var messageBox = new MessageBox(message, MessageBoxButton.YesNo);
             // Once dispatcher shutdown has begun no dialog is shown, and the default None is
             // returned.
